Almost everything that decides how the shoulder missile behaves is hard-coded in the script: flight speed, turn rates, the weave offsets, the distance bands, the boost time, the lifetime, and the warhead's damage radius and damage. Two missiles with different roles cannot be tuned apart. Values set on a prefab would be overwritten in Start anyway. Designers should be able to set these per missile from the inspector or from setup code. Missiles created without any tuning must keep flying and hitting exactly as they do today.

Today Start assigns fixed numbers to the private fields: rocketTurnSpeed 50, rocketSpeed 45, randomOffset 0 and objectLifeTimerValue 10. Update then drives everything else from literals. After one second it checks the distance to the target. Beyond 25 units it sets a weave offset of 75 and a turn speed of 90. Inside 25 units the offset drops to 5, and inside 10 units the turn speed rises to 180. Expiry calls Destroy with a fixed one-second delay. ExplodeOnNearing does use the public missileExplosionRadius to decide when to detonate, but it always passes 30 and 70 to AreaDamageEnemies. So the only real knob a caller has is the trigger distance.

That is the gap. A designer who wants a slow, heavy missile or a nimble, weak one has no way to get it short of copying the script. Because Start writes rocketSpeed and objectLifeTimerValue unconditionally, making those two fields public would not be enough on its own either. Anything set on the prefab, or by code between AddComponent and the first frame, would be overwritten.

I want each tuning value as its own public field with an initializer equal to today's literal. Those are rocketSpeed 45, launchTurnSpeed 50, cruiseTurnSpeed 90, terminalTurnSpeed 180, launchOffset 0, cruiseOffset 75, approachOffset 5, boostTime 1, cruiseDistance 25, terminalDistance 10, objectLifeTimerValue 10, expiryDestroyDelay 1, damageRadius 30 and maxDamage 70. The setup code in the program creates the component with AddComponent and then sets only MissileExplosionEffect and missileExplosionRadius = 10. With field initializers, that missile still gets every old value, detonates within 5 units and deals up to 70 damage over 30 units.

One design question is what to do with rocketTurnSpeed and randomOffset. They are not settings; Update mutates them as the missile closes in. If I made them public and used them as both configuration and state, the inspector would show values that change mid-flight. A prefab instance would also carry whatever the last mutation left. So I keep those two private as runtime state and seed them in Start from launchTurnSpeed and launchOffset. The distance branches assign the cruise and terminal values into them. rocketSpeed and objectLifeTimerValue are never mutated, so they can simply become public with initializers. Their names stay the same, which keeps anything that refers to them working, and Start stops assigning them.

I need to preserve a quirk exactly. Between terminalDistance and cruiseDistance, the else branch sets only the offset and leaves rocketTurnSpeed alone. A missile that launched inside 25 units keeps turning at 50 until it gets within 10. One that came from far away keeps 90. I keep that structure and only swap the literals for fields. I also say in the comment that the turn speed holds its previous value in that band, so nobody "fixes" it by accident. While there, I compute the distance once into a local instead of taking the magnitude twice. Both reads happen before the missile moves in that frame, so the value is identical.

Another option the code suggests is to reuse missileExplosionRadius for the damage radius, since it already exists and is public. I reject that. The caller sets it to 10 and relies on it only as a trigger, which means detonating within 5 units. Tying damage to it would silently shrink that missile's blast from 30 units to 10. Keeping trigger and damage radius separate preserves today's numbers and lets both be tuned independently.

Here is an example with the warhead. An enemy's transform is 15 units from the explosion point. Today the effect is 1 - 15/30 = 0.5 and the message carries 35. If a designer sets damageRadius to 40 and maxDamage to 120, the effect becomes 1 - 15/40 = 0.625 and the message carries 75. With defaults it is still 35.

Here is an example with flight. The target is 30 units away and two seconds have passed. Today that is beyond 25, so the offset is 75 and the turn speed 90. If a designer raises cruiseDistance to 40, the same situation falls into the approach band. The offset becomes 5 and the turn speed keeps its previous value. With defaults the outcome is unchanged.

Exposing these values lets people enter nonsense. The one value that can break arithmetic is damageRadius. It divides the proximity in AreaDamageEnemies, so zero would give an infinite or undefined effect, and a negative radius would make no sense for OverlapSphere. Negative speeds would fly the missile backwards. Negative times and offsets have no sensible meaning either. I add an OnValidate that clamps speeds, offsets, times and distances to at least zero and keeps damageRadius slightly above zero. That runs when values change in the editor. Code that sets fields at runtime is trusted, as it is for missileExplosionRadius today. I deliberately do not force terminalDistance below cruiseDistance. A larger terminal distance just means the terminal turn speed applies as soon as the missile is inside the cruise band, which is coherent.

The expiry block keeps its shape. It still requests Destroy every frame after the lifetime passes, which Unity tolerates. The comment still says so, now in terms of objectLifeTimerValue and expiryDestroyDelay with their defaults in parentheses. An expiryDestroyDelay of 0 just removes the missile at the end of the frame it expires.

Several comments now state literals that become fields. These are the boost-time comment, the distance-band comment, the expiry comment and the detonation comment that complains about the fixed 30 and 70. I rewrite each to name the field and give the default value, so the comment stays correct when defaults are kept and points at the right knob when they are not. The falloff example in AreaDamageEnemies works from its parameters and remains a true illustration with the default radius, so it needs no change.

Nothing else should change for callers. Targeting via SetTargetPosition, the EnemyGuy filter, the trigger at half of missileExplosionRadius, the ExplodeDamage message and KillObject are untouched. The only new behaviour a caller can notice is that values set before Start now survive. Previously rocketSpeed and objectLifeTimerValue could not be set from outside at all.

A test should pin down three things. First, a freshly added component with no overrides steers and damages exactly as before: 35 at 15 units, weave 75 and turn 90 beyond 25, turn 180 inside 10, destroyed with a one-second delay after ten seconds. Second, rocketSpeed and objectLifeTimerValue assigned right after AddComponent are still in effect after Start. Third, a custom damageRadius and maxDamage reach the ExplodeDamage message with the linear falloff, for example 75 at 15 units with 40 and 120. It would also be worth checking that a missile launched inside the cruise band keeps the launch turn speed until it crosses terminalDistance.

@@ -5,12 +5,33 @@
 	
 	public Transform target;
 
+	// Flight tuning. The defaults match the values the missile has always used, so a missile
+	// set up without touching these flies exactly as before.
+	public float rocketSpeed = 45f;
+	public float launchTurnSpeed = 50f;
+	public float cruiseTurnSpeed = 90f;
+	public float terminalTurnSpeed = 180f;
+	public float launchOffset = 0f;
+	public float cruiseOffset = 75f;
+	public float approachOffset = 5f;
+	public float boostTime = 1f;
+	public float cruiseDistance = 25f;
+	public float terminalDistance = 10f;
+
+	// Lifetime in seconds, and the delay passed to Destroy once it has run out.
+	public float objectLifeTimerValue = 10f;
+	public float expiryDestroyDelay = 1f;
+
+	// Area damage dealt on detonation: maxDamage at the centre, falling off linearly to zero
+	// at damageRadius.
+	public float damageRadius = 30f;
+	public float maxDamage = 70f;
+
+	// Runtime steering state, seeded from the launch values and changed during flight.
 	private float rocketTurnSpeed;
-	private float rocketSpeed;
 	
 	private float randomOffset;
 	private float timerSinceLaunch;
-	private float objectLifeTimerValue;
 	public GameObject MissileExplosionEffect;
 
 	private GameObject SMs;
@@ -24,11 +45,11 @@
 	// Use this for initialization
 	void Start () {
 
-		rocketTurnSpeed = 50f;
-        rocketSpeed = 45f;
-		randomOffset = 0f;
+		// The tuning fields are not overwritten here, so values set in the inspector or by code
+		// before Start are kept.
+		rocketTurnSpeed = launchTurnSpeed;
+		randomOffset = launchOffset;
 		timerSinceLaunch = 0;
-		objectLifeTimerValue = 10f;
 
 		// Needs an object tagged ShoulderCannon in the scene, because its target is read every
 		// frame.
@@ -37,6 +58,26 @@
 	
 	}
 	
+	// Keeps inspector values usable: no negative speeds, offsets, times or distances, and a
+	// damage radius above zero because the damage falloff divides by it.
+	void OnValidate () {
+
+		rocketSpeed = Mathf.Max(0f, rocketSpeed);
+		launchTurnSpeed = Mathf.Max(0f, launchTurnSpeed);
+		cruiseTurnSpeed = Mathf.Max(0f, cruiseTurnSpeed);
+		terminalTurnSpeed = Mathf.Max(0f, terminalTurnSpeed);
+		launchOffset = Mathf.Max(0f, launchOffset);
+		cruiseOffset = Mathf.Max(0f, cruiseOffset);
+		approachOffset = Mathf.Max(0f, approachOffset);
+		boostTime = Mathf.Max(0f, boostTime);
+		cruiseDistance = Mathf.Max(0f, cruiseDistance);
+		terminalDistance = Mathf.Max(0f, terminalDistance);
+		objectLifeTimerValue = Mathf.Max(0f, objectLifeTimerValue);
+		expiryDestroyDelay = Mathf.Max(0f, expiryDestroyDelay);
+		damageRadius = Mathf.Max(0.01f, damageRadius);
+		maxDamage = Mathf.Max(0f, maxDamage);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -47,22 +88,26 @@
 		
 		if (target != null) { 
 			
-			// For the first second the missile keeps its starting speeds. After that, steering
-			// depends on distance.
-			if(timerSinceLaunch > 1)
+			// For the first boostTime seconds (1 by default) the missile keeps its launch values.
+			// After that, steering depends on distance.
+			if(timerSinceLaunch > boostTime)
 			{
-				// Beyond 25 units a large random offset makes it weave, turning at 90 deg/s.
-				// Within 25 the offset is small, and within 10 it turns at 180 deg/s.
-				if((target.position - transform.position).magnitude > 25) 
+				float distanceToTarget = (target.position - transform.position).magnitude;
+
+				// Beyond cruiseDistance (25) a large random offset (cruiseOffset, 75) makes it weave,
+				// turning at cruiseTurnSpeed (90 deg/s). Within cruiseDistance the offset drops to
+				// approachOffset (5), and within terminalDistance (10) it turns at terminalTurnSpeed
+				// (180 deg/s). Between the two distances the turn speed keeps its previous value.
+				if(distanceToTarget > cruiseDistance) 
 				{ 
-					randomOffset = 75f; rocketTurnSpeed = 90f;
+					randomOffset = cruiseOffset; rocketTurnSpeed = cruiseTurnSpeed;
 				} 
 				else
 				{ 
-					randomOffset = 5f; 
-					if((target.position - transform.position).magnitude < 10) 
+					randomOffset = approachOffset; 
+					if(distanceToTarget < terminalDistance) 
 					{
-						rocketTurnSpeed = 180f;
+						rocketTurnSpeed = terminalTurnSpeed;
 					} 
 				}
 				
@@ -76,11 +121,11 @@
 			transform.Translate(Vector3.forward * rocketSpeed * Time.deltaTime);
 			}
 
-		// After ten seconds it is destroyed with a one-second delay, and the request repeats every
-		// later frame.
+		// After objectLifeTimerValue seconds (10) it is destroyed with a delay of
+		// expiryDestroyDelay seconds (1), and the request repeats every later frame.
 		if (timerSinceLaunch > objectLifeTimerValue) {
 
-			Destroy (transform.gameObject, 1);
+			Destroy (transform.gameObject, expiryDestroyDelay);
 		}
 
 		KillObject ();
@@ -109,13 +154,13 @@
 		// Uses the cannon's latest target even when it isn't tagged EnemyGuy.
 		if (tempTrans != null){
 
-			// Detonates within half the configured radius, but the damage uses a fixed radius of
-			// 30 and a max of 70.
+			// Detonates within half of missileExplosionRadius. The damage is set separately by
+			// damageRadius (30 by default) and maxDamage (70 by default).
 			if(Vector3.Distance(transform.position, tempTrans.position) < missileExplosionRadius / 2){
 
 				Vector3 ExplosionPoint = transform.position;
 				Instantiate(MissileExplosionEffect, ExplosionPoint, transform.rotation);
-				AreaDamageEnemies(ExplosionPoint, 30, 70);
+				AreaDamageEnemies(ExplosionPoint, damageRadius, maxDamage);
 				// KillObject reads this at the end of the same Update.
 				isAlive = false;
 			}
